Code that holds a property through its kind-specific interface (string, real, integer, boolean or enumeration) cannot read or set the property's category or its VarType text. Only IProperty declares them, and the kind interfaces copy IProperty's other members instead of inheriting it. A client that sorts properties into standard and advanced groups has to ask each object for a second interface just to get two values every property has. Every kind interface should expose the category and VarType, with the same meaning as on IProperty. The members existing clients already bind to must keep their order.

The file defines one base interface, IProperty, and five kind interfaces: IStringProperty, IRealProperty, IIntegerProperty, IBooleanProperty and IEnumProperty. The header comment says the kind interfaces repeat Type, Description, IsValid, IsDirty and State rather than inheriting IProperty, and then add Value and DefaultValue in their own types. IProperty has two more members, Category (a Data.PropertyCategory) and VarType (a String). The kind interfaces do not repeat those two. That is the gap.

The practical effect is on clients that work through a kind interface. A script or host that receives an IRealProperty can read Value, LBound, UBound, State and Description. It has no member for Category. If the host wants to hide Advanced properties or show them under a separate heading, it has to obtain the IProperty view of the same object as well. VarType has the same problem. These are not special attributes of some kinds. Every property carries them, because they belong to the base.

I could make each kind interface inherit IProperty. That would be the cleaner C# shape, but it changes how the interfaces appear to COM. COM interop does not flatten inherited managed interface members into the derived interface's vtable the way a reader might expect. The file deliberately copies the shared members, and the header comment says so. Switching to inheritance would undo a choice the authors made on purpose and would change the slot layout of every kind interface. I will follow the existing pattern and repeat the two members, as the file already does for Type, Description and the rest.

Where the new members go matters for the same reason. Every interface carries a fixed Guid, so clients compiled against today's layout bind to slot positions. Inserting Category between Description and Value would move Value and everything after it. Appending at the end of each interface leaves every existing slot where it is, and the new members get the last positions. For IEnumProperty, the end is after Count, after the methods EnumName, EnumValueAt and EnumNameAt. For IRealProperty and IIntegerProperty, the end is after UBound. For IStringProperty and IBooleanProperty, it is after DefaultValue.

The declarations should match IProperty exactly: Data.PropertyCategory Category with get and set, and String VarType with get and set. They must match so the implementations already present can satisfy them. BooleanProperty, EnumProperty, IntegerProperty, RealProperty and StringProperty all derive from Property, and Property implements IProperty. In C#, a derived class satisfies an interface member with a public member inherited from its base. So if Property exposes Category and VarType as ordinary public properties, every subclass compiles against the widened interfaces without any change. This is probably the case, since the classes appear to implement their interfaces implicitly. It still has to be checked that Property does not implement IProperty.Category or IProperty.VarType explicitly. If it did, the subclasses would fail to compile until public members were added.

None of the kind classes should need their own Category or VarType. The value lives once, in the base, and all interfaces read the same field. A client that sets Category through IRealProperty and reads it back through IProperty sees the same value, because both resolve to the one member on Property.

Here is an example. Take a RealProperty built the normal way and handed to a host as IRealProperty. Today, the host can ask for Value and the bounds, but it has no Category member to call and must query for IProperty first. After the change, IRealProperty.Category returns Standard for that fresh object. The comment above PropertyCategory says Property holds Standard, the first member, until Category is set. Reading VarType through the same interface returns an empty string, because the comment on IProperty.VarType says Property starts it that way.

Writing through the new members works too. A host holding an IEnumProperty sets Category to Advanced. An IProperty view of the same object then reports Advanced, and so does the object's IEnumProperty view on the next read. Before the change, that assignment cannot be written against IEnumProperty at all.

There is an edge case around the enum interface. IEnumProperty mixes properties and methods, and its last member is the Count getter. Placing Category and VarType after Count keeps EnumName, EnumValueAt, EnumNameAt and Count in their current slots. Since both new members have getters and setters, each adds two accessor slots at the end. Nothing earlier shifts.

IIntegerProperty has its own odd detail. Its bounds are double while its Value is an int, and a doc comment there says so. The new members have nothing to do with bounds, so that comment stays true and I leave it alone. Likewise, the doc comment on IProperty.VarType still describes the member accurately. The new copies refer back to it rather than restating a different contract.

The header comment at the top of the file needs one change. It currently lists the repeated members as Type, Description, IsValid, IsDirty and State. After the change that list is incomplete. It should say that Category and VarType are repeated as well, and that they come last in each interface so the earlier order holds. The comment above PropertyCategory, about Property holding Standard until Category is set, remains correct and stays.

I am deliberately leaving out IProperties. Its members hand out items by index as Property, as an IDispatch pointer or as an object. Adding members there would force the Properties class to implement them, and that has nothing to do with this gap. The ValueChangeHandler delegate and the enums also stay as they are. No enum member is added or reordered, so stored values of PropertyType, ValueState and PropertyCategory keep their meaning.

A test should pin down a few things. For each of the five kinds, cast a freshly constructed instance to its kind interface and check that Category reads Standard and VarType reads an empty string. Set Category to Advanced through the kind interface and check that the IProperty view agrees. Set VarType through IProperty and check that the kind interface returns the same text. For the COM side, one check should confirm the method order that reflection reports on IRealProperty and IEnumProperty. The existing members should come first in their present order, with the Category and VarType accessors at the end.

The change stays inside the declarations. No behaviour of the property classes changes, no default moves, and no existing member is renamed, retyped or reordered. Code that compiles against the kind interfaces today keeps compiling and keeps getting the same results. The only thing callers notice is that two members that already existed on every property object are now reachable from whichever kind interface they hold.

@@ -3,7 +3,9 @@
  * ValueChangeHandler event signature, and one COM-facing interface for each property kind. Each
  * kind's interface repeats Type, Description, IsValid, IsDirty and State instead of inheriting
  * IProperty, and adds Value and DefaultValue in its own type. The real and integer interfaces add
- * double bounds, and the enum interface adds lookups into its list. IProperties describes an
+ * double bounds, and the enum interface adds lookups into its list. Every kind's interface also
+ * repeats IProperty's Category and VarType as its last members, so the order of the members
+ * before them is unchanged for callers bound to it. IProperties describes an
  * indexed collection that can also hand out an item as a COM IDispatch pointer.
  */
 using System;
@@ -124,6 +126,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Same as IProperty.Category; kept after the other members so their order is unchanged.
+        /// </summary>
+        Data.PropertyCategory Category
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Same as IProperty.VarType: free-form text that Property starts as an empty string.
+        /// </summary>
+        String VarType
+        {
+            get;
+            set;
+        }
 
     }
     [Guid("D74CC608-4802-4F95-A629-D44763821F90")]
@@ -173,6 +191,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Same as IProperty.Category; kept after the other members so their order is unchanged.
+        /// </summary>
+        Data.PropertyCategory Category
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Same as IProperty.VarType: free-form text that Property starts as an empty string.
+        /// </summary>
+        String VarType
+        {
+            get;
+            set;
+        }
     }
     [Guid("7A9BF643-D689-4F16-B88A-A653C8A92102")]
     public interface IIntegerProperty
@@ -224,6 +258,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Same as IProperty.Category; kept after the other members so their order is unchanged.
+        /// </summary>
+        Data.PropertyCategory Category
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Same as IProperty.VarType: free-form text that Property starts as an empty string.
+        /// </summary>
+        String VarType
+        {
+            get;
+            set;
+        }
     }
     [Guid("771F10C2-3663-406C-9162-D29959D5D510")]
     public interface IBooleanProperty
@@ -258,6 +308,22 @@
             set;
         }
         bool DefaultValue
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Same as IProperty.Category; kept after the other members so their order is unchanged.
+        /// </summary>
+        Data.PropertyCategory Category
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Same as IProperty.VarType: free-form text that Property starts as an empty string.
+        /// </summary>
+        String VarType
         {
             get;
             set;
@@ -315,6 +381,23 @@
         int Count
         {
             get;
+        }
+        /// <summary>
+        /// Same as IProperty.Category; kept after Count so the lookups and Count keep their
+        /// order.
+        /// </summary>
+        Data.PropertyCategory Category
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Same as IProperty.VarType: free-form text that Property starts as an empty string.
+        /// </summary>
+        String VarType
+        {
+            get;
+            set;
         }
     }
     /// <summary>
